A tag group wrapper built from a Json string refuses every read of Name, Prioritized and ResourceTags with a NotSupportedException, although the wrapped text usually holds those values. Code that only wants the group's name, say for a message, has to parse the text itself. Let a caller ask, when creating the wrapper, for these three properties to be readable from the wrapped Json. Text that holds no usable tag group should then be refused at creation. Wrappers created as today must keep throwing, setting a property must stay unsupported, and the wrapped text must stay untouched.

The wrapper takes a Json string, stores it without any check, and blocks the three tag group properties. Name, Prioritized and ResourceTags are redeclared here, and both their getters and their setters throw NotSupportedException with one shared message. That is a sensible default for something meant to carry text through to a request, because nothing ever reads values that were never filled in.

The cost shows up when somebody holds a wrapper and needs one of those values. The constructor keeps the string and nothing else, so the object has no parsed form to answer from, and the getters have only one possible outcome. The caller must get the text back from GetJson and parse it, even though the class already knows which model type the text stands for. The information is there; the class just has no way to be asked for it.

I want this to be a choice made at construction. A second constructor with a boolean argument leaves the one-argument constructor with its exact signature, so existing calls bind to it as before and still get a wrapper whose properties throw. Simply making the getters parse for everyone would be shorter, but it would turn a documented refusal into a result for code that may rely on the exception, and it would let malformed text fail at some arbitrary later read.

For the parsing I use JsonConvert.DeserializeObject with TagGroup as the target, since the file already imports Newtonsoft.Json. Picking keys out of a JObject by hand would mean repeating the key names here, and they could drift from whatever mapping the model declares. The target has to be TagGroup and not the wrapper type, because filling a wrapper would run into its own throwing setters. TagGroup is probably built for deserialization like any other model in that namespace, but that is worth confirming with a test that reads all three members.

Parsing happens once, in the new constructor, and the result sits in a read-only field. If the text is broken, the caller who asked for readable properties learns of it straight away, where the bad string is at hand. The field also serves as the record of the choice: when it is null the wrapper was not created for reading, so no separate flag is needed. A small private method returns the parsed group or throws the same NotSupportedException text the getters use now, which keeps the three getters alike.

Take the text {"name":"prod","prioritized":true}. Today a wrapper around it throws NotSupportedException when Name is read, and the same for Prioritized. With the new constructor and true, Name gives "prod" and Prioritized gives true, assuming the model maps those keys in the ordinary way. ResourceTags then gives whatever TagGroup holds when the key is absent, probably null. With false as the second argument, or with the one-argument constructor, all three reads throw exactly as they do now.

The awkward inputs are the ones that parse to nothing. An empty string or the literal text null makes DeserializeObject return null without an exception, and left alone that would produce a wrapper that was asked to be readable yet claims reading is unsupported. So I check for it and throw an ArgumentException that names the jsonString parameter. A null reference is already rejected by Newtonsoft with an ArgumentNullException, and malformed text or an array at the top level surfaces as its own Json exception. I let those pass through, since they say more than a rewrapped message would.

Setters stay closed in every case. If Name could be assigned, the value would differ from the wrapped text, and the text is what the object stands for. The new constructor chains to the existing one, so the string is stored verbatim and is never rebuilt from the parsed group. A related limit is that ResourceTags hands out the parsed list itself, so adding to that list does not alter the Json. I state this in the constructor's documentation instead of copying the list, because a copy would still share its elements.

One more limit comes from how the properties are hidden. The note in the Name getter says that access through a TagGroup reference bypasses these members, and that remains true: such a reference reads the base object, which is not filled from the Json. Reading works through the wrapper type only, and the documentation should say so. The summaries on the three properties also need new wording, since they promise to prevent any usage.

Tests should pin both sides. For the default, each getter throws NotSupportedException, also when false is passed explicitly. For the readable case, the three values match the text, each setter still throws, and the stored text comes back with its original spacing. Finally, an empty string, the text null and a truncated object should each fail in the constructor when reading is requested, and be accepted when it is not.

@@ -22,6 +22,11 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Tag group parsed from the Json string, or null if the properties are not readable.
+        /// </summary>
+        private readonly TagGroup _content;
+
+        /// <summary>
         /// Constructor to create object out of Json string.
         /// </summary>
         /// <param name="jsonString">Input JSON string.</param>
@@ -31,10 +36,44 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Constructor to create object out of Json string, optionally with readable properties.
+        /// The properties are readable through this type only, not through a TagGroup reference.
+        /// Changes made to the returned values are not written back to the Json string.
+        /// </summary>
+        /// <param name="jsonString">Input JSON string.</param>
+        /// <param name="readProperties">True to parse the string so that the properties can be read.</param>
+        public TagGroupJsonWrapper(string jsonString, bool readProperties) : this(jsonString)
+        {
+            if (readProperties)
+            {
+                _content = JsonConvert.DeserializeObject<TagGroup>(jsonString);
+
+                // Empty text and a Json null are parsed to null without an exception.
+                if (_content == null)
+                {
+                    throw new ArgumentException("The Json string does not contain a tag group.", nameof(jsonString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the parsed tag group.
+        /// </summary>
+        /// <returns>Tag group parsed from the Json string. Throws if the object was not created with readable properties.</returns>
+        private TagGroup GetContent()
+        {
+            if (_content == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            return _content;
+        }
+
         #region Hidden members in base class
 
         /// <summary>
-        /// Hides property defined in base class to prevent any usage.
+        /// Hides property defined in base class. Readable only on request at creation, never settable.
         /// </summary>
         public string Name
         {
@@ -42,7 +81,7 @@
             // not throw.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetContent().Name;
             }
             set
             {
@@ -51,13 +90,13 @@
         }
 
         /// <summary>
-        /// Hides property defined in base class to prevent any usage.
+        /// Hides property defined in base class. Readable only on request at creation, never settable.
         /// </summary>
         public bool? Prioritized
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetContent().Prioritized;
             }
             set
             {
@@ -66,13 +105,13 @@
         }
 
         /// <summary>
-        /// Hides property defined in base class to prevent any usage.
+        /// Hides property defined in base class. Readable only on request at creation, never settable.
         /// </summary>
         public List<ResourceTag> ResourceTags
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetContent().ResourceTags;
             }
             set
             {
